A message built from a byte array can change after it is created. If the caller reuses or clears its buffer while the message is still waiting to be sent, the server receives the new contents instead of what was passed in. A message should keep the bytes it was created with, so callers can safely reuse their buffers. Nothing else about what is sent should change.

The constructor that takes a byte array assigns the parameter straight to Text, so the message and its caller share one array. The type, the encryption flag and the length are all turned into fresh arrays by BitConverter at that moment, but the payload is only a reference. The message is therefore fixed at construction in every part except the one that matters most. The private setter on Text suggests a value that is settled once, yet it only stops the property being reassigned; it does nothing about writes to the array behind it.

This matters because construction and sending are separate steps. TcpConnection holds a ConcurrentQueue of TcpMessage, and its SendMessage reads msg.Text only when it encrypts or writes the message. Between those moments, probably with a different thread doing the sending, a caller that fills one buffer repeatedly can overwrite a message still in the queue. Take an array holding 1, 2, 3: I build a message from it and then set the first element to 9. Under the present lines Text reads 9, 2, 3. With a private copy it still reads 1, 2, 3. The length says 3 in both cases, because an array cannot be resized, so the framing stays correct and nothing signals that the contents are wrong.

I want the copy made inside the constructor rather than by whoever enqueues the message. The constructor is where the bytes become part of the message, and it covers every caller at once. Copying in the sender would be too late, since the damage can be done while the message waits. Asking callers to copy first would leave the trap in place for the next one. A small private helper using Buffer.BlockCopy does the job with what the System namespace already offers; a cast Clone would work as well, but the helper gives the reason for the copy a natural home.

The edge cases are mild. An empty array gives an empty copy and a length of zero, as now. A null array still fails with a NullReferenceException on reading its Length, so that behaviour does not move. The cost is one extra allocation and copy per message of this kind, which I accept for correct contents. What a caller could notice is that Text is no longer the same instance it passed in, so altering the buffer afterwards to adjust a message stops working. That is the point of the change, and the comments on the parameter and the property should say so. Writing to the buffer from another thread while the constructor is still running remains the caller's responsibility.

A test should build a message from a small array, overwrite every element, and check that Text still holds the original values and that TextLength still decodes to the original count. A second check with an empty array would pin the boundary. The header values are computed just as before, so the bytes sent for an untouched buffer are identical.

@@ -26,7 +26,8 @@
         public byte[] Type { get; private set; }
 
         /// <summary>
-        /// Gets or sets the text in byte array format.
+        /// Gets or sets the text in byte array format. This is never an array that was passed in by a caller,
+        /// so the content stays as it was when the message was created.
         /// </summary>
         /// <value>
         /// The text.
@@ -59,14 +60,29 @@
         /// Initializes a new instance of the <see cref="TcpMessage"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The data. It is copied, so the array can be reused once the message is created.</param>
         /// <param name="encrypt">if set to <c>true</c> [encrypt].</param>
         public TcpMessage(TcpMessageType type, byte[] data, bool encrypt = false)
         {
-            TextLength = BitConverter.GetBytes(data.Length);
+            var ownData = CopyData(data);
+
+            TextLength = BitConverter.GetBytes(ownData.Length);
             Type = BitConverter.GetBytes((int)type);
             Encrypted = BitConverter.GetBytes(encrypt);
-            Text = data;
+            Text = ownData;
+        }
+
+        /// <summary>
+        /// Copies the data of a caller into a new array. A message can wait in a queue before it is sent,
+        /// and the caller may overwrite its own array in the meantime.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>A new array with the same content.</returns>
+        private static byte[] CopyData(byte[] data)
+        {
+            var copy = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+            return copy;
         }
     }
 }
